Product types can only be listed in whatever order PR_TIPO_PRODUTO_LISTA returns them. A screen that wants them alphabetically, or by code, has to sort the result itself, and each screen may then do it differently.

When listing, let the caller ask for the types by code or by description, both ascending. Description order should ignore case and follow the user's current culture, and types that tie should stay in the order the procedure gave. Callers that ask for no order must keep getting exactly the list they get today, and the filters must work the same either way.

ListTipoProduto takes one argument, a TipoProduto that serves as the filter, and ends by returning objList as it was filled. The comment at the top of the file describes the rest of the path: a code and a description go to PR_TIPO_PRODUTO_LISTA, and each row that comes back becomes a TipoProduto. Nothing in the signature lets a caller say anything about order, so the sequence is whatever the procedure yields.

That matters because the result goes to people. One form assigns the returned list straight to a grid's DataSource, and the product form asks for every type with an empty filter, probably to fill a selection control. In such places an alphabetical list is the natural thing to want, and today the only way to get one is to sort after the call, in each form, with whatever comparison that form happens to pick.

Changing the procedure is one alternative. It would alter the order for everyone at once, and it lies outside this class; whether it already has an ordering clause would still have to be checked. Sorting unconditionally in the facade has the same drawback, since existing callers would see their rows move without having asked. So I want the order to be a choice the caller makes, with the present behaviour as the choice when nothing is said.

For the choice itself I prefer an enum to a boolean. There are three meaningful answers: the procedure's own order, by code, and by description. A flag could only cover two of them and would read poorly at the call site. I give the procedure's order the value zero, so an uninitialised variable of that type also means leaving the rows alone.

The one-argument ListTipoProduto stays with its exact signature and simply calls a two-argument version with the procedure's order. I avoid an optional parameter on the existing method because that would change its compiled signature, and assemblies built against the old one would need rebuilding. With a separate overload, the present calls compile as they do now and reach the same listing code.

The sort belongs at the final return, once the list is complete, and I put it in a small private method that takes the list and the requested order. That keeps the listing code itself as it is, with the same filter values sent whichever order is asked for. Any value of the enum other than code or description falls through to returning the list it was given, so the default path hands back the very same object, untouched, as it does now.

LINQ's OrderBy suits this better than List.Sort because it is stable: rows that compare equal keep their incoming order, whereas List.Sort promises nothing about ties and would need a second key. It does need the System.Linq import, which means the project must reference System.Core if it targets the older framework versions; it probably does, but that should be confirmed. The ordered paths return a new List, which is harmless, because the method already builds a fresh list on every call.

For descriptions I pass StringComparer.CurrentCultureIgnoreCase explicitly. The default string comparison already follows the culture, but it can separate two descriptions that differ only in case, and an ordinal comparison would push every lower-case initial after the upper-case ones and misplace accented letters. The comparer also accepts null, placing it ahead of any text, so a type without a description goes to the top instead of making the sort fail.

Suppose the procedure returns code 3 with "Bebidas", then code 1 with "acessórios", then code 2 with "Doces". Today the caller gets 3, 1, 2 and has no say in it. The one-argument call still gives 3, 1, 2. Asking for code order gives 1, 2, 3, and asking for description order gives "acessórios", "Bebidas", "Doces", which is 1, 3, 2. If the rows are code 5 with "Doces" followed by code 2 with "doces", description order leaves them as 5, 2, because the two tie.

Tests should pin down those cases: the one-argument call matching the procedure's sequence, both explicit orders, a tie that differs only in case, and an empty result that comes back as an empty list under every choice. The description cases should fix the thread's culture so the expectation does not depend on the machine. The file's opening comment describes how listing works, so it should also say that the procedure's order holds unless the caller asks for another. Saving and deleting have no part in this.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes product types through stored procedures, using the one instance that
  * the static constructor builds and Instance returns. Listing sends a code and a description to
- * PR_TIPO_PRODUTO_LISTA and turns each row into a TipoProduto with PopulateObjectReader. Saving
+ * PR_TIPO_PRODUTO_LISTA and turns each row into a TipoProduto with PopulateObjectReader. The
+ * rows keep the procedure's order unless the caller asks for another OrdemTipoProduto. Saving
  * and deleting run scalar executions on a connection from DataConexao. Every method rethrows
  * whatever the data layer throws.
  */
@@ -9,11 +10,33 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using DrasaZa.business;
 using DrasaZa.data;
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// Order in which ListTipoProduto returns the product types.
+    /// </summary>
+    public enum OrdemTipoProduto
+    {
+        /// <summary>
+        /// The order in which the procedure returns the rows.
+        /// </summary>
+        Procedimento = 0,
+
+        /// <summary>
+        /// Ascending by cod_tp_produto.
+        /// </summary>
+        Codigo = 1,
+
+        /// <summary>
+        /// Ascending by dsc_tp_produto, in the current culture and ignoring case.
+        /// </summary>
+        Descricao = 2
+    }
+
     /// <summary>
     /// Singleton facade for product types. The list keeps its parameter array and reader in locals;
     /// save and delete still build theirs in the instance field of the one shared instance.
@@ -49,7 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the product types in the order in which the procedure returns them.
+        /// </summary>
         public List<TipoProduto> ListTipoProduto(TipoProduto objVO)
+        {
+            return ListTipoProduto(objVO, OrdemTipoProduto.Procedimento);
+        }
+
+        /// <summary>
+        /// Lists the product types in the requested order. The order is applied to the rows after
+        /// they are read; the filter sent to the procedure does not depend on it.
+        /// </summary>
+        public List<TipoProduto> ListTipoProduto(TipoProduto objVO, OrdemTipoProduto ordem)
         {
             List<TipoProduto> objList = new List<TipoProduto>();
             NullableDataReader dr = null;
@@ -87,7 +122,7 @@
                 }
             }
 
-            return objList;
+            return OrdenarTipoProduto(objList, ordem);
         }
 
         /// <summary>
@@ -101,6 +136,23 @@
                 cod_tp_produto = UtilitarioDBNull.Instance.DBNullInt(dr["cod_tp_produto"]),
                 dsc_tp_produto = UtilitarioDBNull.Instance.DBNullString(dr["dsc_tp_produto"]),
             };
+        }
+
+        /// <summary>
+        /// Puts the rows in the requested order. OrderBy is stable, so rows that tie stay in the
+        /// order in which the procedure returned them.
+        /// </summary>
+        private List<TipoProduto> OrdenarTipoProduto(List<TipoProduto> objList, OrdemTipoProduto ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemTipoProduto.Codigo:
+                    return objList.OrderBy(t => t.cod_tp_produto).ToList();
+                case OrdemTipoProduto.Descricao:
+                    return objList.OrderBy(t => t.dsc_tp_produto, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return objList;
+            }
         }
 
         /// <summary>
